The guard rail takes the path's heading in full on every physics step. Where the heading changes sharply, such as when a line-and-arc cell hands over to its end line, both rails swing the whole angle in one step, right beside the car. We want an optional limit on how fast the rail turns, in degrees per second, and on how far it may trail the path. Both should be settable in the inspector and from code. The limit is off by default, leaving today's behaviour unchanged. First placement, a regained cell and a respawn must still align at once.

Each of the three follow methods ends the same way: it writes tx.position from the cell's position plus the projected point, then writes tx.rotation from the cell's rotation, in two cases multiplied by a further rotation. The heading is an absolute assignment. Nothing in those lines considers which way the rail faced on the previous step, so whatever angle separates the old heading from the new one is covered in a single physics step.

On a gentle path that is harmless, because the difference per step is small. It stops being harmless where the heading itself is discontinuous. The end line case shows this plainly: rot is built with Quaternion.LookRotation from the line's own direction, so as soon as that case is chosen the rail faces along the end line, however it faced before. A change to a cell with a different rotation could do the same, though track pieces probably join with matching headings.

Take a cell with identity rotation, an end line running along +X, and a rail currently at yaw 0. LookRotation gives yaw 90, the product with the cell's rotation is yaw 90, and the present assignment puts the rail there at once. The Left and Right children sit out by the track half-width, so they sweep a quarter circle in one step. If they carry colliders, which is likely for guard rails, that is an awkward thing to happen beside a moving car.

What I want is a turn limit in degrees per second. The three endings become one call to Place, which receives the path point and the path's heading and decides how much of the turn to make now. Putting the limit into each follow method would mean three copies of the same decision, and each copy would need the same exceptions. The methods keep the job of finding the point and heading, and Place owns the pose.

The limit is maxTurnSpeed, with zero or less meaning no limit, and zero is the default. In that state Place assigns the heading it was given, and the heading is the same product as today, so existing scenes get the same pose. A negative number typed into the inspector falls under the same comparison and needs no separate treatment. Existing prefabs hold no saved value for the new field, so they take the initialiser.

I considered easing with a fixed Slerp fraction per step instead. It is shorter, but its speed depends on the physics step length and it only creeps towards the goal without arriving. RotateTowards with a step of maxTurnSpeed times Time.fixedDeltaTime has a unit a designer can reason about, never overshoots, and finishes. The follow code runs from FixedUpdate, so the fixed step is the right time base.

Position stays immediate. Easing it too would make the rails drag behind the car along the track, and being level with the car is the whole point of this component. Only the heading has the problem I am solving. The projected point can also shift sideways at a corner, but that shift is bounded by the track's width and leaves the rail centred on the path.

A bare speed limit has a weakness on long bends. Suppose the path turns at 60 degrees per second and the limit is 40, with a 0.02 second step. The rail falls 0.4 degrees further behind on every step, and in a long enough bend it ends up lying across the track. So I add maxTurnLag, 45 degrees by default: the step is the larger of the normal step and whatever brings the lag back to that angle. In this example the lag stops growing at 45 degrees, after a little over two seconds.

With both values in play, the corner from before works out like this. With maxTurnSpeed at 360 and a 0.02 second step, the normal step is 7.2 degrees. The first step sees a lag of 90, needs 45 to respect the cap, and leaves the rail at yaw 45. The next gives 52.2, and the rail reaches 90 on the eighth step in all. Raising the cap to 90 or more spreads the whole turn at 7.2 degrees per step, which takes thirteen steps.

Some turns must not be eased. On the first placement the rail's own rotation is just whatever it was spawned with, so mPlaced starts false and the first call aligns at once. The same holds after the car has been without a cell: the rail stays where it is, as now, but the early return also clears mPlaced, because the heading kept from before may have nothing to do with the next cell. If the car loses its cell briefly between ordinary neighbours, that handover would align at once too, so it is worth checking how often that happens.

A respawn can also go directly from one cell to another with no gap. For that I compare the rail's current position with the new path point. A car inside the track is within a half-width of each line it is projected onto, so two projections of one position are at most a full track width apart. Twice that width leaves room for the car's travel during the step. With a half-width of 5 the threshold is 20: a shift of 8 at a corner is eased, a move of 300 to a checkpoint aligns at once.

Callers need nothing new. MoveController fetches the component and assigns CarStock and Target, and both setters keep their names and behaviour. The new MaxTurnSpeed and MaxTurnLag properties are write-only in the same style, and the backing fields are serialized so a prefab can be tuned without code. Raising the limit during play simply starts easing from the current heading, since the rail is already placed by then.

Some comments need to follow the change. The ones in the start line and end line cases say the rail itself keeps the cell's rotation or turns along the line, which is no longer strictly so once a limit is set. They should speak of the path's heading instead. The header also gains a short account of the limit and its exceptions, because that is where a reader learns how the rail is placed.

A test should pin down the default first: with the limit at zero, the rotation after one step equals the path's heading exactly. With 360 degrees per second and a 90 degree change, it should expect yaw 45 and then 52.2, and no overshoot at the end. It should also check immediate alignment on first placement, after a step with a null cell, and after a jump beyond four half-widths. Finally, a steady bend faster than the limit should settle at the lag cap and not pass it.

@@ -5,6 +5,11 @@
  * use a circle projection, and others use their two lines and arc. The target and the car stock
  * must be set through the setters before Start, which moves the Left and Right children out by the
  * track half-width.
+ *
+ * By default the rail takes the path's heading at once. With a turn limit set, it swings round to
+ * that heading over several steps instead. Even then it takes the heading at once when it is first
+ * placed, when the car has a cell again after having none, and when the path point jumps further
+ * than driving can explain, as on a respawn.
  */
 using System;
 using UnityEngine;
@@ -24,8 +29,28 @@
 	Transform mLeft;
 	Transform mRight;
 
+	// Fastest turn of the rail, in degrees per second. Zero or less means no limit: the rail takes
+	// the path's heading in the same step.
+	[SerializeField] float maxTurnSpeed = 0f;
+	// Widest angle, in degrees, by which the rail may trail the path's heading. It matters only
+	// while maxTurnSpeed is above zero.
+	[SerializeField] float maxTurnLag = 45f;
+
+	// False until the rail is first placed, and again whenever the car has no cell.
+	bool mPlaced = false;
+
 	public Transform Target { set { target = value; } }
 	public CarStock CarStock { set { mCarStock = value; } }
+
+	/// <summary>
+	/// turn limit in degrees per second; zero or less turns the rail at once.
+	/// </summary>
+	public float MaxTurnSpeed { set { maxTurnSpeed = value; } }
+
+	/// <summary>
+	/// widest angle in degrees that a rail with a turn limit may trail the path.
+	/// </summary>
+	public float MaxTurnLag { set { maxTurnLag = value; } }
 
 	void Start()
 	{
@@ -57,7 +82,13 @@
 	{
 		Cell curCell = mCarStock.cell;
 		// While the car has no cell, the rail stays where it is.
-		if (null == curCell) return;
+		if (null == curCell)
+		{
+			// The heading kept meanwhile may have nothing to do with the next cell, so the next
+			// placement must not turn slowly away from it.
+			mPlaced = false;
+			return;
+		}
 
 		if ((curCell.track.type & Define.Track.Line) != 0)
 		{
@@ -84,8 +115,7 @@
 		heading.Normalize();
 		Vector3 nearest = Utility.Nearest(tx_target, origin, heading);
 		nearest = curCellTx.rotation * nearest;
-		tx.position = curCellTx.position + nearest;
-		tx.rotation = curCellTx.rotation;
+		Place(curCellTx.position + nearest, curCellTx.rotation);
 	}
 
 	void FollowTargetArc(Cell curCell)
@@ -100,8 +130,7 @@
 		// the rotation returned for that point on the arc.
 		Vector3 nearest = Utility.Nearest(tx_target, C, Vector3.Distance(C, S), curCell.track.clockWise, out r);
 		nearest = curCellTx.rotation * nearest;
-		tx.position = curCellTx.position + nearest;
-		tx.rotation = curCellTx.rotation * r;
+		Place(curCellTx.position + nearest, curCellTx.rotation * r);
 	}
 
 	void FollowTargetLineArc(Cell curCell)
@@ -131,7 +160,7 @@
 		}
 		else if (t1 < t2)
 		{
-			// On the start line rot stays identity, so the rail keeps the cell's rotation.
+			// On the start line rot stays identity, so the path's heading is the cell's rotation.
 			origin = lineArc.startLine.start;
 			head = lineArc.startLine.end;
 			Vector3 heading = head - origin;
@@ -146,14 +175,49 @@
 
 			Vector3 heading = head - origin;
 			heading.Normalize();
-			// On the end line the rail turns to face along that line.
+			// On the end line the path's heading is along that line.
 			rot = Quaternion.LookRotation(heading, Vector3.up);
 			nearest = Utility.Nearest(tx_target, origin, heading);
 			nearest = curCellTx.rotation * nearest;
 		}
 
-		tx.position = curCellTx.position + nearest;
-		tx.rotation = curCellTx.rotation * rot;
+		Place(curCellTx.position + nearest, curCellTx.rotation * rot);
+	}
+
+	/// <summary>
+	/// puts the rail on the path point and turns it to the path's heading, within the turn limit.
+	/// </summary>
+	void Place(Vector3 position, Quaternion heading)
+	{
+		// Two projections of one car inside the track lie at most a full track width apart. Twice
+		// that width leaves room for the car's own travel in the step; a longer jump means the car
+		// was moved elsewhere, and the old heading is of no use there.
+		float snapDistance = 4f * Pref.Inst.track.buildtime.trackHalfWidth;
+		bool snap = !mPlaced
+			|| maxTurnSpeed <= 0f
+			|| Vector3.Distance(tx.position, position) > snapDistance;
+
+		// Only the heading is limited; the rail always stays level with the car.
+		tx.position = position;
+		if (snap)
+			tx.rotation = heading;
+		else
+			tx.rotation = TurnTowards(heading);
+
+		mPlaced = true;
+	}
+
+	/// <summary>
+	/// rotation of the rail after one physics step of turning towards the heading.
+	/// </summary>
+	Quaternion TurnTowards(Quaternion heading)
+	{
+		float lag = Quaternion.Angle(tx.rotation, heading);
+		float step = maxTurnSpeed * Time.fixedDeltaTime;
+		// On a bend that turns faster than the limit the lag would keep growing until the rail lay
+		// across the track, so whatever exceeds maxTurnLag is made up at once.
+		step = Mathf.Max(step, lag - maxTurnLag);
+		return Quaternion.RotateTowards(tx.rotation, heading, step);
 	}
 }
 }
